The channel list offered for the FCC RED feature can disagree with the chosen wireless interface. A newly created model offers no channels at all until its interface changes, and a change made before events are subscribed, or while FireEvents is false, leaves the previous interface's channels in place for good. ChannelList should match the current WirelessInterface whenever it is read, regardless of event state, so that nobody picks a channel from the wrong set. A list that a caller assigns itself should hold until the interface differs from the one it was assigned under.

ChannelList is a plain auto-property today. It starts as an empty dictionary and holds whatever was last assigned to it. Nothing in the property connects it to WirelessInterface, although the list only makes sense for one particular interface value. The connection lives elsewhere, in OnPropertyChanged, which assigns a new list when the changed property's name equals FccRed.WirelessInterface.

That makes the list only as reliable as the event path. The handler is attached in SubscribeEvents and detached in UnsubscribeEvents, so any interface change outside that window is missed. Inside the window, the handler returns straight away when FireEvents is false. In none of these cases is the missed refresh made up for later: setting FireEvents back to true does not run the handler again, and neither does subscribing.

Take a fresh instance first. The property initializer gives it a dictionary with Count 0, and the interface already has a value, because the defaults are filled during construction. No handler is attached during that construction, so a reader gets zero channels for a perfectly definite interface. Under the new lines the remembered interface starts as null, null differs from any byte, and the first read builds the list for the current value.

Now take a subscribed instance whose list was built for interface 0. A caller sets FireEvents to false, writes 1 to WirelessInterface, and sets FireEvents back to true. Today the handler hits its early return, and ChannelList still holds the channels for 0 afterwards. With the new getter, the next read compares the remembered 0 with the current 1, finds them different, asks FccRedDefaults.GetInterfaceChannels for 1 and remembers 1. A second read finds 1 against 1 and returns the same dictionary.

The cause is that the list is derived data kept as if it were independent state. The cure I prefer is to let the list know which interface it belongs to and to check that on read. Two private fields carry this: the dictionary and a nullable byte for the interface. StoreChannelList writes both together, so they cannot drift apart.

The nearest alternative is to keep the event approach and plug the holes: fill the list in the constructor, refresh it in SubscribeEvents, and refresh it again when FireEvents goes back to true. The first two are easy, but the third needs a hook on FireEvents, which probably belongs to the base class. Every later way of changing the interface would also need its own refresh call. Checking on read covers all of them with one comparison.

Another option is to call GetInterfaceChannels on every read and store nothing. That is shorter, but it breaks the setter, because an assigned list would vanish at once. It could also hand out a different dictionary object each time, if that method builds a new one per call, which is awkward for a view that binds to the list. Keeping the result until the interface differs gives stable references between changes.

The early return on FireEvents carries a comment saying callers may change WirelessInterface without the list being recomputed. I read that as a way to avoid work and notifications during a batch of changes, not as a wish to end up with the wrong channels. The new behaviour still respects the first part: writing the interface costs nothing, and the rebuild happens only when somebody asks for the list. What a caller does notice is that reading the list while FireEvents is false now gives the channels for the new interface, and that is the outcome wanted.

Once the getter does the check, OnPropertyChanged has no job left, and the SubscribeEvents and UnsubscribeEvents overrides exist only to attach and detach it around their base calls. I drop all three. FccRedViewModel calls SubscribeEvents and UnsubscribeEvents without arguments; those calls still compile, because they resolve to the base methods that the overrides themselves delegate to. The warning about subscribing twice also goes, since this class no longer attaches anything. Ordering improves as well: another PropertyChanged listener that happens to run before this handler reads the old list today, whereas afterwards it gets the right one.

The clone constructor needs a small adjustment. It currently builds the list from the source's interface value, because its own parameters are still fresh at that point. Keeping that assignment would not give a wrong answer, but the setter would record the fresh interface value rather than the source's, and for any other interface the list would then be built a second time on first read. I leave the list alone there and let the first read build it from the copied value. This relies on base.Copy carrying the parameter values into the clone, which it probably does, as a clone would otherwise be of little use; a test should confirm it.

The public setter stays, and I keep its meaning as close as I can. An assigned dictionary is stored with the interface value current at that moment and is returned unchanged, even if it is null, until the interface differs. One corner moves: if the interface goes from 0 to 1 and back to 0 with no read in between, a list assigned under 0 survives, whereas the handler would have replaced it with the standard one. I accept that, because the surviving list was given for exactly that interface.

There is a shift in when things can go wrong, too. If GetInterfaceChannels throws for an interface it does not know, that now surfaces when the list is read rather than when the interface is written. Because the call completes before StoreChannelList runs, a failure leaves both fields untouched and the next read tries again. I still have to check what the method does with unknown values, but either way the two fields stay consistent. The getter also reads WirelessInterface, so it needs the parameter dictionary to exist, which should hold once construction is over.

Views are the other thing to keep in mind. ChannelList raises no change notification of its own today, and I do not add one, because that would be a separate decision about how the feature talks to its view. A view that re-reads the list on some other notification now gets the correct content. The header comment does need new wording, since it ties the refresh to SubscribeEvents and FireEvents, and that would no longer be true.

For tests, I would pin down five things: a new instance returns the channels for its default interface without any subscription; changing the interface while unsubscribed gives the new interface's channels; the same holds with FireEvents set to false, both before and after it is restored; two reads with no change between them return the same object; and an assigned list is kept until the interface differs. A clone of a model set to a non-default interface should report that interface's channels, which also confirms the assumption about base.Copy.

@@ -3,9 +3,10 @@
  * read through typed accessors, plus test mask ids, test ids, interface names and the channel list
  * for the chosen interface. The public constructor builds the dictionary, then fills ranges and
  * defaults, then attaches the validate and correct delegates. Clone and Copy take over another
- * instance's lists by reference and rebuild the channel list from the source's WirelessInterface
- * value. Once SubscribeEvents has run, a change to WirelessInterface refreshes ChannelList, unless
- * FireEvents is false.
+ * instance's lists by reference, except the channel list, which is built for the source's
+ * WirelessInterface value. ChannelList remembers the interface it belongs to and is rebuilt on the
+ * first read after WirelessInterface has changed, whether or not events are subscribed or
+ * FireEvents is set.
  */
 using FeatureGenerics.ViewModel;
 using static FeatureGenerics.Validator.ViewModelValidator;
@@ -64,6 +65,17 @@
         #region private Membervariables
 
         /// <summary>
+        /// Last channel list handed out or assigned. Read it through ChannelList, which checks that
+        /// it still fits the chosen interface.
+        /// </summary>
+        private Dictionary<int, string> _channelList;
+
+        /// <summary>
+        /// Interface value _channelList belongs to; null as long as no list has been stored.
+        /// </summary>
+        private byte? _channelListInterface;
+
+        /// <summary>
         /// Backs Clone. It rebuilds its own parameter dictionary and does not call
         /// InitializeDefaults, so parameter values come only from base.Copy.
         /// </summary>
@@ -81,9 +93,8 @@
 
             SupportedWirelessInterfaces = model.SupportedWirelessInterfaces;
 
-            // Uses the source's interface value, because this instance's parameters are still
-            // fresh at this point.
-            ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
+            // ChannelList is not set here: this instance's parameters are still fresh, and the
+            // first read builds the list for the interface value that base.Copy brings in.
 
             CorrectModelDelegate = FccRedModelValidator.ValidateFccRedModel;
 
@@ -104,7 +115,31 @@
 
         public Dictionary<int, string> WirelessInterfacesList { get; set; } = FccRedDefaults.WirelessInterfaces;
 
-        public Dictionary<int, string> ChannelList { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// Channels of the current WirelessInterface. The list is rebuilt on read when the interface
+        /// differs from the one the stored list belongs to, so it does not depend on events. Between
+        /// interface changes every read returns the same object. An assigned list is kept until the
+        /// interface differs from the one it was assigned under.
+        /// </summary>
+        public Dictionary<int, string> ChannelList
+        {
+            get
+            {
+                var wirelessInterface = WirelessInterface.Value;
+
+                if (_channelListInterface != wirelessInterface)
+                {
+                    StoreChannelList(FccRedDefaults.GetInterfaceChannels(wirelessInterface), wirelessInterface);
+                }
+
+                return _channelList;
+            }
+
+            set
+            {
+                StoreChannelList(value, WirelessInterface.Value);
+            }
+        }
 
         /// <summary>
         /// Each accessor casts the dictionary entry. A missing key throws KeyNotFoundException, and
@@ -128,24 +163,6 @@
         #endregion
 
         #region public Methods
-
-        /// <summary>
-        /// Pair each call with UnsubscribeEvents; subscribing twice attaches OnPropertyChanged
-        /// twice.
-        /// </summary>
-        public override void SubscribeEvents()
-        {
-            base.SubscribeEvents();
-
-            PropertyChanged += OnPropertyChanged;
-        }
-
-        public override void UnsubscribeEvents()
-        {
-            base.UnsubscribeEvents();
-
-            PropertyChanged -= OnPropertyChanged;
-        }
 
         public override object Clone()
         {
@@ -270,20 +287,15 @@
 
         #region private Methods
 
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // Lets callers change WirelessInterface without ChannelList being recomputed.
-            if (FireEvents == false)
-            {
-                return;
-            }
-
-            // The property name is compared with the dictionary key of the WirelessInterface
-            // parameter.
-            if (args.PropertyName == FccRed.WirelessInterface)
-            {
-                ChannelList = FccRedDefaults.GetInterfaceChannels(WirelessInterface.Value);
-            }
+        /// <summary>
+        /// Always sets the list and its interface value together, so the ChannelList getter can tell
+        /// when the list no longer fits.
+        /// </summary>
+        private void StoreChannelList(Dictionary<int, string> channels, byte wirelessInterface)
+        {
+            _channelList = channels;
+
+            _channelListInterface = wirelessInterface;
         }
         #endregion
     }
